Installing or removing the add-in in Exchange Online can report success when nothing happened. The cmdlets are run through pipelines whose error stream is never read, so if New-App, Get-App or Remove-App writes an error instead of throwing, the installer carries on as if all went well. The app lookup also crashes if Get-App returns an entry without a display name. Failures reported by any of these cmdlets should surface as errors that name the cmdlet and carry its messages. Odd entries in the app list should not break uninstall.

Both public methods follow the same pattern. They build a runspace with CreateRunspace and open it. They create one or two pipelines, add a single cmdlet and call pipeline.Invoke(). They then close and dispose the runspace, either at the end of the try block or inside the catch block before rethrowing. The only failures this catches are thrown exceptions, such as those from Open or Invoke. A remote cmdlet can also fail without throwing, by writing ErrorRecords to its error stream. Pipeline.Invoke() does not raise those. They are left in pipeline.Error, and nothing in the file ever reads that reader.

So InstallThroughPowerShell returns normally whenever New-App writes to the error stream rather than throwing, whatever the cause of that error. The same holds for Remove-App in UninstallApplication. The caller builds an O365ExchangeShell as its IExchangeShell and probably treats a normal return as success, so the user is told the add-in is installed or removed when it is not. Get-App is affected too. If it writes an error and returns an empty collection, GetAppId returns an empty string, and uninstall traces "Application: Brabefen Archive Manager is not installed" as if the app were simply absent.

The second weakness is in GetAppId's predicate: x.Properties["DisplayName"].Value.ToString(). If an object in the Get-App output has no DisplayName property, the indexer gives null. If the property exists with a null value, Value is null. Either way the lambda throws a NullReferenceException and the whole uninstall fails over an entry that has nothing to do with this add-in. The AppId read on the matched object has the same problem.

I want one place that invokes a pipeline and then checks its error stream. A private static helper takes the pipeline and the cmdlet name. It calls Invoke, and if pipeline.Error has a non-zero Count it drains it with NonBlockingRead. It then throws an InvalidOperationException whose message starts with the cmdlet name followed by " reported errors:" and each error's text. Items from a remote pipeline may arrive as a PSObject wrapping an ErrorRecord or as a bare ErrorRecord, so the helper unwraps BaseObject when it can. It uses ErrorRecord.ToString() for records and Convert.ToString for anything else. All three cmdlet calls go through this helper. GetAppId uses its return value in place of the direct Invoke result.

I considered setting ErrorActionPreference to Stop on the commands. That would turn the errors into terminating ones inside the remote session, but it depends on how the remote Exchange endpoint honours common parameters. It would also give one fixed exception shape per cmdlet. Reading the error stream after Invoke is local, works the same for all three cmdlets, and sends nothing new to the server, so the remote protocol stays as it is. I also considered logging the errors and carrying on. That would keep the false success, which is the actual problem.

Once every method needs the same open/run/check/close sequence, the duplicated lifecycle code is worth consolidating. Each method repeats Close and Dispose twice: once on the success path and once in the catch before throw. A second private static helper takes the password, the username and an Action<Runspace>. It creates the runspace with CreateRunspace, opens it and runs the action. In a catch it writes "Error: " plus the message to the console and rethrows. In a finally it calls Close and Dispose. The order on failure stays the same, console line first and then close and dispose, because the catch runs before the finally. The argument order matches CreateRunspace, so the two stay easy to read together. CreateRunspace itself keeps its signature and behaviour, since the credential class calls it directly.

While restructuring, I drop the PowerShell instances created by PowerShell.Create(). Their Runspace property is set but nothing is ever run on them, so they do nothing. The unused commandOutput StringBuilders go as well. StringBuilder is still needed for the error message, so the using list does not change. Action comes from System, and Collection and PSObject are already imported.

For GetAppId I add a small helper that reads a named property as a string. It returns null when the property is missing or its value is null. The predicate keeps the exact == comparison against AppDisplayName. It also requires a non-null object and a non-empty AppId, so entries lacking either are skipped instead of crashing the search. If no entry qualifies, the method still returns string.Empty, and the existing "not installed" trace still fires. I update the comment above the predicate to say that such entries are skipped.

In UninstallApplication I keep the two pipelines and their creation order. Both are still created before GetAppId runs, and the comment explaining why two are needed stays true. Remove-App keeps the same Identity, OrganizationApp and Confirm parameters. New-App keeps OrganizationApp, Url, ProvidedTo and DefaultStateForUser with the same values. I rename the local from getAppsCommand to newAppCommand because it builds New-App, not Get-App. It is a local, so nothing outside depends on the name. The Trace line with server name, user name and URL stays at the top of the install method, before the session opens.

Example one: install with a manifest URL for which New-App writes a single ErrorRecord and throws nothing. Today Invoke returns an empty collection and the runspace is closed. The method returns normally with no console output. With the change, the helper sees Error.Count of 1 and throws an InvalidOperationException whose message begins "New-App reported errors: " followed by the record's text. The session helper prints "Error: " plus that message, closes and disposes the runspace, and rethrows to the caller.

Example two: uninstall where Get-App returns two objects. The first has no DisplayName property. The second has DisplayName "Brabefen Archive Manager" and some AppId. Today the predicate throws a NullReferenceException on the first object, the console shows "Error: " plus the null-reference message, and nothing is removed. With the change the first object's DisplayName reads as null and does not match, the second matches, its AppId is returned, and Remove-App runs with that identity. If Remove-App then writes an error, the caller gets an exception that starts with "Remove-App reported errors:".

Edge cases: if Open throws, the finally still calls Close and Dispose, as the old catch did. If Close itself throws while an earlier exception is unwinding, it masks that exception, which is also what the old catch did, so I leave that alone. A cmdlet that returns objects and also writes errors is now treated as failed. That is the intended strictness, because a partial New-App or Remove-App should not count as success. Get-App warnings and verbose output go to other streams and are still ignored.

The file header says what happens on success and failure. I add one sentence saying that a cmdlet writing to its error stream is treated as failed and raises an exception naming it. The rest of the header stays accurate: each public method still opens the runspace and runs its cmdlets through pipelines created from it, the runspace is always closed and disposed, errors are rethrown, and uninstall still looks up the id with Get-App first.

A test should cover the error-checking helper with a pipeline whose error reader holds one wrapped ErrorRecord. It should throw with the cmdlet name and the record text in the message. With an empty error reader it should return the output untouched. GetAppId should be checked against objects missing DisplayName, having a null DisplayName, and matching but lacking AppId, in each case without an exception. A test should also confirm that the runspace gets disposed both when the action succeeds and when it throws.

@@ -2,6 +2,7 @@
  * Adds or removes the add-in as an organization app in Exchange Online through remote PowerShell.
  * CreateRunspace builds a runspace for the fixed Office 365 PowerShell endpoint from the given
  * credentials. Each public method opens it and runs its cmdlets through pipelines created from it.
+ * A cmdlet that writes to its error stream is treated as failed and raises an exception naming it.
  * On success or failure the runspace is closed and disposed, and any error is rethrown. Uninstall
  * looks up the app by display name with Get-App before calling Remove-App.
  */
@@ -31,88 +32,49 @@
         {
             Trace.WriteLine(serverName + " " + username + " " + url);
 
-            Runspace runspace = O365ExchangeShell.CreateRunspace(password, username);
-            try
+            RunInSession(password, username, runspace =>
             {
-                runspace.Open();
-                var commandOutput = new StringBuilder();
+                Pipeline pipeline = runspace.CreatePipeline();
+                // New-App installs the manifest at url as an organization app, provided to
+                // everyone and enabled by default for each user.
+                Command newAppCommand = new Command("New-App");
+                newAppCommand.Parameters.Add("OrganizationApp", true);
+                newAppCommand.Parameters.Add("Url", url);
+                newAppCommand.Parameters.Add("ProvidedTo", "Everyone");
+                newAppCommand.Parameters.Add("DefaultStateForUser", "Enabled");
+                pipeline.Commands.Add(newAppCommand);
 
-                using (PowerShell ps = PowerShell.Create())
-                {
-                    ps.Runspace = runspace;
-
-                    Pipeline pipeline = runspace.CreatePipeline();
-                    // New-App installs the manifest at url as an organization app, provided to
-                    // everyone and enabled by default for each user.
-                    Command getAppsCommand = new Command("New-App");
-                    getAppsCommand.Parameters.Add("OrganizationApp", true);
-                    getAppsCommand.Parameters.Add("Url", url);
-                    getAppsCommand.Parameters.Add("ProvidedTo", "Everyone");
-                    getAppsCommand.Parameters.Add("DefaultStateForUser", "Enabled");
-                    pipeline.Commands.Add(getAppsCommand);
-
-                    pipeline.Invoke();
-                }
-
-                runspace.Close();
-                runspace.Dispose();
-
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error: " + ex.Message);
-                runspace.Close();
-                runspace.Dispose();
-                throw;
-            }
+                InvokeAndCheck(pipeline, "New-App");
+            });
         }
 
         public void UninstallApplication(string serverName, string username, string password)
         {
-            Runspace runspace = O365ExchangeShell.CreateRunspace(password, username);
-            try
+            RunInSession(password, username, runspace =>
             {
+                Pipeline getPipeline = runspace.CreatePipeline();
+                // Two pipelines are needed because a Pipeline can be invoked only once, and
+                // GetAppId uses up the first.
+                Pipeline removePipeline = runspace.CreatePipeline();
+                string appId = GetAppId(getPipeline);
 
-                runspace.Open();
-                var commandOutput = new StringBuilder();
+                // An empty id means no app with that display name was found, so nothing is
+                // removed and only a trace line is written.
+                if (!string.IsNullOrEmpty(appId))
+                {
+                    Command removeApp = new Command("Remove-App");
+                    removeApp.Parameters.Add("Identity", appId);
+                    removeApp.Parameters.Add("OrganizationApp", true);
+                    removeApp.Parameters.Add("Confirm", false);
+                    removePipeline.Commands.Add(removeApp);
 
-                using (PowerShell ps = PowerShell.Create())
+                    InvokeAndCheck(removePipeline, "Remove-App");
+                }
+                else
                 {
-                    ps.Runspace = runspace;
-
-                    Pipeline getPipeline = runspace.CreatePipeline();
-                    // Two pipelines are needed because a Pipeline can be invoked only once, and
-                    // GetAppId uses up the first.
-                    Pipeline removePipeline = runspace.CreatePipeline();
-                    string appId = GetAppId(getPipeline);
-
-                    // An empty id means no app with that display name was found, so nothing is
-                    // removed and only a trace line is written.
-                    if (!string.IsNullOrEmpty(appId))
-                    {
-                        Command removeApp = new Command("Remove-App");
-                        removeApp.Parameters.Add("Identity", appId);
-                        removeApp.Parameters.Add("OrganizationApp", true);
-                        removeApp.Parameters.Add("Confirm", false);
-                        removePipeline.Commands.Add(removeApp);
-
-                        removePipeline.Invoke();
-                    }
-                    else
-                    {
-                        Trace.WriteLine("Application: " + AppDisplayName + " is not installed");
-                    }
+                    Trace.WriteLine("Application: " + AppDisplayName + " is not installed");
                 }
-                runspace.Close();
-                runspace.Dispose();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error: " + ex.Message);
-                runspace.Close();
-                runspace.Dispose();
-                throw;
-            }
+            });
         }
 
         private string GetAppId(Pipeline pipeline)
@@ -120,19 +82,89 @@
             Command getAppsCommand = new Command("Get-App");
             pipeline.Commands.Add(getAppsCommand);
 
-            Collection<PSObject> oAppsOutput = pipeline.Invoke();
+            Collection<PSObject> oAppsOutput = InvokeAndCheck(pipeline, "Get-App");
             // Takes the first app whose DisplayName equals AppDisplayName exactly, and returns its
-            // AppId as a string, or an empty string if none matches.
-            PSObject appOId = oAppsOutput.FirstOrDefault(x => x.Properties["DisplayName"].Value.ToString() == AppDisplayName);
+            // AppId as a string, or an empty string if none matches. Entries without a DisplayName
+            // or an AppId are skipped rather than failing the lookup.
+            PSObject appOId = oAppsOutput.FirstOrDefault(x => x != null
+                && GetPropertyString(x, "DisplayName") == AppDisplayName
+                && !string.IsNullOrEmpty(GetPropertyString(x, "AppId")));
 
             string appId = string.Empty;
 
             if (appOId != null)
             {
-                appId = appOId.Properties["AppId"].Value.ToString();
+                appId = GetPropertyString(appOId, "AppId");
             }
 
             return appId;
+        }
+
+        /// <summary>
+        /// Opens a runspace for the given credentials, runs work against it and always closes and
+        /// disposes it afterwards. Any exception is written to the console and rethrown.
+        /// </summary>
+        private static void RunInSession(string password, string username, Action<Runspace> work)
+        {
+            Runspace runspace = O365ExchangeShell.CreateRunspace(password, username);
+            try
+            {
+                runspace.Open();
+                work(runspace);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error: " + ex.Message);
+                throw;
+            }
+            finally
+            {
+                runspace.Close();
+                runspace.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Invokes the pipeline and turns anything the cmdlet wrote to its error stream into an
+        /// exception, so a failed cmdlet is not mistaken for a successful one.
+        /// </summary>
+        private static Collection<PSObject> InvokeAndCheck(Pipeline pipeline, string commandName)
+        {
+            Collection<PSObject> output = pipeline.Invoke();
+
+            if (pipeline.Error == null || pipeline.Error.Count == 0)
+            {
+                return output;
+            }
+
+            var message = new StringBuilder();
+            message.Append(commandName).Append(" reported errors:");
+
+            foreach (object item in pipeline.Error.NonBlockingRead())
+            {
+                PSObject wrapped = item as PSObject;
+                object error = wrapped != null ? wrapped.BaseObject : item;
+                ErrorRecord record = error as ErrorRecord;
+
+                message.Append(" ");
+                message.Append(record != null ? record.ToString() : Convert.ToString(error));
+            }
+
+            throw new InvalidOperationException(message.ToString());
+        }
+
+        /// <summary>
+        /// Returns the named property of obj as a string, or null if it is missing or has no value.
+        /// </summary>
+        private static string GetPropertyString(PSObject obj, string name)
+        {
+            PSPropertyInfo property = obj.Properties[name];
+            if (property == null || property.Value == null)
+            {
+                return null;
+            }
+
+            return property.Value.ToString();
         }
 
         /// <summary>
